When a battle fact fails, its output does not say what went wrong. The battlefield text is one long line of positions and states with no side, unit or soldier named. A battle that never reaches a winner only reports that true was expected, without its tier or step. The seven rule-breaking orders are judged together, so a slipped order cannot be told from the others.

Failures should name the battle, tier or order concerned, the soldiers that differ, and where an undecided battle stood. Every present check must stay at least as strict.

The battle facts rest on one idea: render the battlefield as text and compare the text. That works as a check and works badly as a report. Digest begins with the step and the random position joined by a slash, then appends a space, the position and the state for every soldier in both armies. Nothing in that string says where one unit ends and the next begins, or which side a given soldier belongs to.

When two such strings differ, Assert.Equal on strings gives an offset and a short excerpt around the first difference. An offset into a line that long has to be counted back by hand through armies, units and soldiers. If the random position is off as well, the excerpt lands at the very start of the string and never reaches a soldier.

Take two runs at step 2500 whose random positions are 40 and 41. Today the strings open with 2500/40 and 2500/41, and the failure points at the last digit of that prefix. With the new text the first lines read "step 2500, random position 40" and "step 2500, random position 41", and the failure shows both under "expected" and "found". It then goes on to the soldiers that differ, for instance a line starting "left unit 1 soldier 0:".

So I want Digest to produce lines: one for the step and random position, then one per soldier carrying side, unit ID, place in the unit, position and state. The visiting order stays left army first, then right, unit by unit. Everything the old string held is still in there, so two battles that compare unequal today still compare unequal. The added labels can only make the comparison stricter.

Splitting on a line feed assumes that a serialized position contains none. That is probably safe, since a position's text also travels inside a space-separated order elsewhere. If it were ever wrong, the report would be split oddly but the verdict would not change, because the verdict comes from comparing the two whole strings and not from the line walk.

The comparison itself goes into AssertSameBattle, which takes two digests and a phrase saying what is being compared. It lists at most five differing lines and then the total number that differ. Five is a compromise: a battle that has drifted apart tends to differ nearly everywhere, and printing all of that would bury the phrase at the top. The total still distinguishes one misplaced soldier from a battle that went another way entirely.

The two digests may have different numbers of lines, for example if an army ever drops its fallen soldiers from a unit. The walk therefore runs to the longer of the two and shows "nothing" on the side that has run out. I prefer that to an index error, which would replace the useful failure with a useless one.

I considered leaving Digest alone and comparing the two simulations soldier by soldier with separate asserts. That would stop at the first mismatch, and it would not serve the fact about refused orders, which compares one simulation with its own earlier state. Text taken at a moment and compared later covers both uses, so I keep it and only make it readable.

The second gap is the winner check. In the seeded fact and in the tier fact, RunToWinner sits bare inside Assert.True, so a battle that never ends is reported as expected true, actual false. In the tier fact that is worse, because the loop covers tiers 0 to 3 and the output does not say which of them stalled. Undecided builds a sentence with the battle's name and the step, followed by a count of soldiers per state for each side. Those counts help to tell a stalemate from a battle that is merely slow.

The message argument is built after RunToWinner returns, since arguments are evaluated from left to right, so the step and the counts describe the battle as it stopped. It is also built when the battle succeeds, which costs one pass over the soldiers per call. That is small beside a run allowed 30000 steps, so I see no reason for a lazy form. The counts sit in a sorted dictionary so that the states come out in a stable order.

In the tier fact, the last check compares tier > 0 with UsedPowers and prints only two booleans on failure. I turn it into the same comparison with a sentence naming the tier and saying whether the powers were used. The check that the left side is not AI controlled gets its tier too. In the seeded fact I put the battlefield comparison ahead of the winner comparison, because different winners would otherwise stop the fact before it shows where the two battles parted. Both checks remain.

The third gap is the fact about refused orders. It executes seven orders in a row and only then looks at the digest, UsedPowers and the move recharge. If "ChangeSlot 1 2 2" were accepted and spent the move action, the present failure would show a recharge that is not one and leave three ChangeSlot orders as suspects. The reason each order is refused stands only in a trailing comment, which never reaches the output.

I put the orders and their reasons in a table and run all three checks after every order. The same slip then reads: "ChangeSlot 1 2 2" (not a neighbouring slot) leaves the move action at some value. This is also stricter, since a change that a later order happens to undo no longer goes unnoticed. A two-column string array fits the way the file already lays out its army slots, so no new type is needed. For the recharge I use Equals on Fixed32, as I need an exact match together with a message.

What has to be pinned down is that no verdict loosens. The in-time and late PvP battles, the recorded battle and its replay, and the two seeded battles are still compared in full, and the different seed must still give a different digest. The client battle tests take SetRules and AnimSetup from this class, and neither is involved. The helpers that change are private to the class, so nothing outside can depend on the old digest text.

@@ -201,6 +201,31 @@
         }
 
         /// <summary>
+        /// The failure text for a battle without a winner: its name and step and, for each side,
+        /// how many soldiers are in each state.
+        /// </summary>
+        static string Undecided(BattleSimulation sim, string battle)
+        {
+            var text = new System.Text.StringBuilder(battle + " has no winner at step " + sim.TimestepIndex);
+            for (int side = 0; side < 2; side++)
+            {
+                // Sorted, so the states always come in the same order.
+                var counts = new SortedDictionary<string, int>();
+                foreach (var unit in (side == 0 ? sim.Battlefield.LeftArmy : sim.Battlefield.RightArmy).Units)
+                    foreach (var soldier in unit.Soldiers)
+                    {
+                        string state = soldier.CurrentState.State.ToString();
+                        counts.TryGetValue(state, out int count);
+                        counts[state] = count + 1;
+                    }
+                text.Append(side == 0 ? "; left:" : "; right:");
+                foreach (var pair in counts)
+                    text.Append(' ').Append(pair.Key).Append(' ').Append(pair.Value);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Steps one at a time until the condition holds; false if it never does.
         /// </summary>
         static bool RunUntil(BattleSimulation sim, Func<bool> condition, int maxSteps = 6000)
@@ -213,20 +238,49 @@
         }
 
         /// <summary>
-        /// Every soldier's position and state, the step and the random position.
+        /// The step and the random position on the first line, then one line per soldier with its
+        /// side, unit ID, place in the unit, position and state.
         /// </summary>
         static string Digest(BattleSimulation sim)
         {
             // Starts with the step and the random generator's position, so two runs match only if
             // they also drew the same number of random values.
-            var text = new System.Text.StringBuilder(sim.TimestepIndex + "/" + sim.Random.NextIndex);
+            var text = new System.Text.StringBuilder("step " + sim.TimestepIndex + ", random position " + sim.Random.NextIndex);
             // Armies, units and soldiers are visited in a fixed order, so equal strings mean equal
             // positions and states soldier by soldier.
-            foreach (var army in new[] { sim.Battlefield.LeftArmy, sim.Battlefield.RightArmy })
-                foreach (var unit in army.Units)
+            for (int side = 0; side < 2; side++)
+                foreach (var unit in (side == 0 ? sim.Battlefield.LeftArmy : sim.Battlefield.RightArmy).Units)
+                {
+                    int place = 0;
                     foreach (var soldier in unit.Soldiers)
-                        text.Append(' ').Append(soldier.Position.Serialize()).Append(soldier.CurrentState.State);
+                    {
+                        text.Append(side == 0 ? "\nleft unit " : "\nright unit ").Append(unit.UniqueID).Append(" soldier ").Append(place++);
+                        text.Append(": ").Append(soldier.Position.Serialize()).Append(' ').Append(soldier.CurrentState.State);
+                    }
+                }
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Fails unless the two digests are equal. The failure text starts with the given phrase
+        /// and shows up to five of the differing lines, then how many differ in all.
+        /// </summary>
+        static void AssertSameBattle(string expected, string actual, string comparison)
+        {
+            string[] expectedLines = expected.Split('\n'), actualLines = actual.Split('\n');
+            var text = new System.Text.StringBuilder(comparison);
+            int differing = 0;
+            for (int i = 0; i < Math.Max(expectedLines.Length, actualLines.Length); i++)
+            {
+                // The shorter digest has nothing to set against the last lines of the longer one.
+                string expectedLine = i < expectedLines.Length ? expectedLines[i] : "nothing";
+                string actualLine = i < actualLines.Length ? actualLines[i] : "nothing";
+                if (expectedLine != actualLine && ++differing <= 5)
+                    text.Append(Environment.NewLine).Append("expected: ").Append(expectedLine).Append(Environment.NewLine).Append("   found: ").Append(actualLine);
+            }
+            text.Append(Environment.NewLine).Append("differing lines: ").Append(differing);
+            // The whole strings decide; the lines above only explain.
+            Assert.True(expected == actual, text.ToString());
         }
 
         /// <summary>
@@ -246,10 +300,11 @@
             var first = Battle(12345);
             var second = Battle(12345);
             // The same seed twice must give the same winner and the same final state.
-            Assert.True(RunToWinner(first, 30000, out bool firstLeftWon));
-            Assert.True(RunToWinner(second, 30000, out bool secondLeftWon));
+            Assert.True(RunToWinner(first, 30000, out bool firstLeftWon), Undecided(first, "the first battle"));
+            Assert.True(RunToWinner(second, 30000, out bool secondLeftWon), Undecided(second, "the second battle"));
+            // The state comes first: where the battles part says more than who won them.
+            AssertSameBattle(Digest(first), Digest(second), "the second battle differs from the first of the same seed");
             Assert.Equal(firstLeftWon, secondLeftWon);
-            Assert.Equal(Digest(first), Digest(second));
             // A different seed, brought to the step where the first battle stopped, must differ
             // somewhere.
             var otherSeed = Battle(54321);
@@ -320,11 +375,11 @@
                 var sim = Battle(2024, rightAITier: tier);
                 // The AI class name is built from the tier: tier 2 expects Tier2AIPlayer.
                 Assert.Equal("Tier" + tier + "AIPlayer", sim.GetAIPlayer(SideType.Right).GetType().Name);
-                Assert.False(sim.IsSideAIControlled(SideType.Left));
-                Assert.True(RunToWinner(sim, 30000, out _));
+                Assert.False(sim.IsSideAIControlled(SideType.Left), "the left side is AI controlled against tier " + tier);
+                Assert.True(RunToWinner(sim, 30000, out _), Undecided(sim, "the battle against tier " + tier));
                 var right = sim.Battlefield.RightArmy;
                 // Tier 0 stands idle; every higher tier uses its powers in the course of a battle.
-                Assert.Equal(tier > 0, right.UsedPowers);
+                Assert.True(right.UsedPowers == (tier > 0), "tier " + tier + (right.UsedPowers ? " used its powers" : " never used its powers"));
             }
         }
 
@@ -353,7 +408,7 @@
 
             Assert.Equal(2500, late.TimestepIndex);
             Assert.True(late.Battlefield.RightArmy.UsedPowers);
-            Assert.Equal(Digest(inTime), Digest(late));
+            AssertSameBattle(Digest(inTime), Digest(late), "the battle with the late order differs from the one that played it in time");
         }
 
         [Fact]
@@ -423,7 +478,7 @@
             }
             // Then runs to the same end step as the recorded battle.
             replay.Update(2000);
-            Assert.Equal(Digest(sim), Digest(replay));
+            AssertSameBattle(Digest(sim), Digest(replay), "the replay differs from the recorded battle");
         }
 
         [Fact]
@@ -622,20 +677,31 @@
         public void OrdersThatBreakTheRulesChangeNothing()
         {
             var sim = Battle(11);
+            var left = sim.Battlefield.LeftArmy;
             // Each refused order below must leave this digest, the powers and the move recharge as
             // they are.
             string before = Digest(sim);
-            sim.ExecuteOrder("Power", true);                                        // end-of-frame marker
-            sim.ExecuteOrder("Charge 1", true);                                     // no such order
-            sim.ExecuteOrder(Order(BattleOrderType.ChangeSlot, 1, "x", 1), true);   // not a number
-            sim.ExecuteOrder(Order(BattleOrderType.ChangeSlot, 101, 0, 0), true);   // the enemy's unit
-            sim.ExecuteOrder(Order(BattleOrderType.ChangeSlot, 1, 2, 2), true);     // not a neighbouring slot
-            sim.ExecuteOrder(Order(BattleOrderType.Power, (int)PowerType.Swarm, 1), true); // not an assigned power
-            sim.ExecuteOrder(Order(BattleOrderType.ArmiesWaitTime, Fixed32.MaxValue.Serialize()), true); // tutorial only
-            Assert.Equal(before, Digest(sim));
-            Assert.False(sim.Battlefield.LeftArmy.UsedPowers);
-            // The move action stays fully charged, so no ChangeSlot took effect.
-            Assert.Equal(Fixed32.One, sim.Battlefield.LeftArmy.UnitActions[(int)UnitActionType.Move].RechargeProgress);
+            // Each pair is the order and why it is refused; a failure shows both.
+            string[,] refused =
+            {
+                { "Power", "end-of-frame marker" },
+                { "Charge 1", "no such order" },
+                { Order(BattleOrderType.ChangeSlot, 1, "x", 1), "not a number" },
+                { Order(BattleOrderType.ChangeSlot, 101, 0, 0), "the enemy's unit" },
+                { Order(BattleOrderType.ChangeSlot, 1, 2, 2), "not a neighbouring slot" },
+                { Order(BattleOrderType.Power, (int)PowerType.Swarm, 1), "not an assigned power" },
+                { Order(BattleOrderType.ArmiesWaitTime, Fixed32.MaxValue.Serialize()), "tutorial only" },
+            };
+            for (int i = 0; i < refused.GetLength(0); i++)
+            {
+                sim.ExecuteOrder(refused[i, 0], true);
+                string order = "\"" + refused[i, 0] + "\" (" + refused[i, 1] + ")";
+                AssertSameBattle(before, Digest(sim), order + " changes the battlefield");
+                Assert.False(left.UsedPowers, order + " uses a power");
+                // The move action stays fully charged, so no ChangeSlot took effect.
+                Fixed32 recharge = left.UnitActions[(int)UnitActionType.Move].RechargeProgress;
+                Assert.True(recharge.Equals(Fixed32.One), order + " leaves the move action at " + recharge.Serialize());
+            }
 
             // A past order needs a saved state at or before its step.
             sim.Update(100);
